The on-screen gesture log on the ScreenInput test screen always keeps three lines, and every repeat of a gesture uses up one of them. A few quick clicks therefore push out everything that came before, which makes it hard to check a sequence of gestures on a device. Let whoever sets up the screen choose how many lines the log keeps, and optionally have consecutive repeats share one line with a count, such as "ShortClick x2". Screens that set neither must show exactly the log they show today.

The log on this screen is a list of strings with a fixed capacity. AddLine checks whether the list already holds three or more entries, drops the oldest if so, appends the new text and calls Print, which joins everything with a newline after each entry. The number three is written straight into the condition, so nobody can change it from the inspector or from code that sets up the component.

Capacity is only half of the trouble. The log treats a repeated gesture as a completely new entry, so repeats are the quickest way to lose history. Suppose it shows DragEnd and five ShortClick entries follow, then a LongClick. Under the present lines the third ShortClick already pushes DragEnd out, and the final text is "ShortClick\nShortClick\nLongClick\n". The reader can tell neither that a drag came first nor how many clicks there were.

I want two settings, because they answer different needs. A longer log helps with a varied sequence such as a drag between clicks, provided the text area has room for it. Counting repeats helps when the area is small, since it packs more history into the same number of lines. Both become public fields next to validPos, which is how this component already exposes what a scene wires up, so they appear in the inspector without any extra code.

The defaults have to reproduce the present output. maxLines starts at 3 and collapseRepeats starts false. I know that the camera rig tests build this component in code, set the existing fields and compare the log with exact content, including two separate ShortClick entries next to a DoubleClick. Collapsing by default would break that expectation, so it has to be something a scene asks for. A scene saved before these fields exist should pick up the initial values, as Unity does for fields missing from its data.

For the count I need a number beside each text. I could leave the list as strings and rewrite the last one as "ShortClick x2", but then comparing the next gesture with the last entry would mean parsing the suffix back off. A second list of integers kept in step would work too, yet every removal would have to touch both. A small nested LogEntry class with text and count keeps the two together, and Print alone decides how a count looks. The list has no access modifier, so it is private and changing its element type affects no other class.

It has to be a class and not a struct. AddLine takes the last entry and increments its count in place; with a struct in a List that would alter a copy and the log would never show the increase. Being able to use null for "no last entry" also keeps the first gesture simple, because an empty list has nothing to compare with.

With collapsing on, the same sequence gives a different picture. DragEnd is added, the first ShortClick is added, the next four raise its count to 5, and LongClick is added as the third entry. The text becomes "DragEnd\nShortClick x5\nLongClick\n", all within three lines. With collapsing off and maxLines at 3 the new code yields "ShortClick\nShortClick\nLongClick\n", the same as now. An entry seen once gets no suffix, so nothing reads "x1".

Only neighbouring repeats are merged. Folding a gesture into an earlier entry further up would destroy the order, and order is what a log like this is for. The cost is that an alternating pattern, say ShortClick, LongClick, ShortClick, still takes three lines. I accept that, and a larger maxLines covers it.

Trimming moves to after the entry is recorded, and it becomes a loop. The present single removal is enough while the limit never changes, but a limit that can be edited in play mode may drop from 5 to 2 while five entries A to E are held. Adding F must then leave E and F, and one removal would leave five. Because the trim runs on the merging path as well, a repeat after lowering the limit also shortens the log. For a steady limit of 3 the result is the same as today: A, B, C becomes B, C, D after D arrives.

Zero and negative limits need a defined outcome, since an integer field accepts them. A loop that only compared the count with maxLines would, for a negative value, empty the list and then call RemoveAt on nothing, which throws. I stop the loop while one entry is left, so such values behave like 1 and the newest gesture always stays on screen. Changes to either setting take effect with the next gesture, because the text is rebuilt only then; counts already gathered stay if collapsing is switched off.

A test should pin the untouched defaults first, with two identical gestures giving two plain lines and a fourth entry dropping the oldest. Then it should cover collapsing with a repeat followed by a different gesture, a limit above three, a limit lowered between entries, and a limit of zero. The comments that speak of three lines have to follow the new behaviour. Whether a longer log fits the output text's rectangle depends on the scene and still has to be checked wherever someone raises the limit.

@@ -1,6 +1,7 @@
 /*
  * A test screen for ScreenInput. A short click on one collider toggles a GameObject, and gestures
- * on a second collider are shown on screen. Click-type gestures go into a rolling three-line log,
+ * on a second collider are shown on screen. Click-type gestures go into a rolling log (three lines
+ * unless set otherwise, with consecutive repeats optionally counted on one line),
  * while drag and hold write the current delta. Update copies ScreenInput's touch count, cursor
  * position, delta and over-GUI state into the UI every frame.
  */
@@ -24,9 +25,35 @@
     public Toggle validPos;
 
     /// <summary>
-    /// A rolling log that holds at most three entries.
+    /// How many entries the log keeps. Values below one count as one, so the newest gesture is
+    /// always shown.
     /// </summary>
-    List<string> lines = new List<string>();
+    public int maxLines = 3;
+
+    /// <summary>
+    /// When set, a gesture that repeats the newest entry raises that entry's count instead of
+    /// taking a line of its own.
+    /// </summary>
+    public bool collapseRepeats = false;
+
+    /// <summary>
+    /// A rolling log that holds at most maxLines entries, oldest first.
+    /// </summary>
+    List<LogEntry> lines = new List<LogEntry>();
+
+    /// <summary>
+    /// One line of the log. This is a class so that the count can be raised in place.
+    /// </summary>
+    class LogEntry
+    {
+        public string text;
+        public int count = 1;
+
+        public LogEntry(string text)
+        {
+            this.text = text;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -72,26 +99,38 @@
 
 
     /// <summary>
-    /// The oldest entry is dropped first. For example, the log A,B,C becomes B,C,D after adding D.
+    /// The oldest entry is dropped first. For example, with three lines the log A,B,C becomes B,C,D
+    /// after adding D. With collapseRepeats set, the log A,B becomes A,B x2 after adding B.
     /// </summary>
     void AddLine(string text)
     {
-        if (lines.Count >= 3) lines.RemoveAt(0);
+        LogEntry last = lines.Count > 0 ? lines[lines.Count - 1] : null;
+
+        if (collapseRepeats && last != null && last.text == text)
+            last.count++;
+        else
+            lines.Add(new LogEntry(text));
      
-        lines.Add(text);
+        // maxLines may have been lowered since the last entry, so more than one can be due.
+        while (lines.Count > 1 && lines.Count > maxLines)
+            lines.RemoveAt(0);
 
         Print();
     }
 
     /// <summary>
-    /// Rebuilds the whole text from the list, with a newline after each entry.
+    /// Rebuilds the whole text from the list, with a newline after each entry. Entries that stand
+    /// for several gestures show their count.
     /// </summary>
     void Print()
     {
         string result = "";
-        foreach(string item in lines)
+        foreach(LogEntry item in lines)
         {
-            result += item + "\n";
+            result += item.text;
+            if (item.count > 1)
+                result += " x" + item.count;
+            result += "\n";
         }
 
         outputText.text = result;
